The glass-frame helpers assume Windows Vista or later and break the promises their doc comments make. On older Windows, asking to extend the frame throws instead of returning false, and hiding the icon or title throws instead of quietly doing nothing. Even on a supported system, a failed frame extension still leaves the window's background transparent. The window is then left with an unpainted client area while the method reports false. The method should return false and leave the window untouched in every case where glass cannot be shown. Hiding the icon and title should be a harmless no-op where the option does not exist.

Today `ExtendFrameIntoClientArea` first checks for a handle and then calls `DwmIsCompositionEnabled`, which is declared with `PreserveSig = false` and a bool return. Two problems follow. On Windows before Vista, dwmapi.dll does not exist, so the first call into it throws `DllNotFoundException` rather than letting the method return false. And with `PreserveSig = false`, any failing HRESULT from that query is turned into a `COMException`. So the "composition is off" path is not the only way out of the guard: the guard can also throw.

The second problem is the order inside the method. It sets `window.Background` to `Brushes.Transparent` and the composition target's `BackgroundColor` to `Colors.Transparent`. Only after that does it call `DwmExtendFrameIntoClientArea`, and then it returns whether the HRESULT was non-negative. When that call fails, the method correctly returns false, but the window has already lost its background. With no glass behind it, the client area is left unpainted, typically black. That contradicts the summary, which says a false result means nothing was changed.

`HideWindowIconAndTitle` has the same platform weakness. `SetWindowThemeAttribute` is a Vista export of uxtheme.dll. On XP the DLL loads but the entry point is missing, so the call throws `EntryPointNotFoundException`. If the window has no handle yet, the throw simply happens later, inside the `SourceInitialized` handler.

For the composition query, I change the import to preserve the signature. It returns the HRESULT as an int and hands the flag back through `out bool enabled`; bool parameters marshal as a four-byte BOOL by default, which matches the native type. I wrap it in a private `IsCompositionEnabled` helper. The helper first consults a private `IsVistaOrLater` property, which requires `PlatformID.Win32NT` and a major version of at least 6. Only after that does it touch dwmapi.dll. It returns true only for a successful HRESULT with the flag set. I prefer an up-front version check over catching `DllNotFoundException` and `EntryPointNotFoundException`. The version is what actually decides whether the exports exist, and catching would also hide genuine misconfiguration. The file already checks HRESULTs with `>= 0`, so checking the query's HRESULT the same way keeps the style.

For the ordering, the other approach the code suggests is to remember the old `Background` and `BackgroundColor` and restore them on failure. It is simpler to compute the margins first and call `DwmExtendFrameIntoClientArea` before touching the window. On a negative result the method returns false immediately. Only on success does it make both backgrounds transparent and return true. Everything runs synchronously on the UI thread, so no frame is rendered between the DWM call and the background change. A short comment records why the order matters, so nobody moves the background lines back up later.

`HideWindowIconAndTitle` gets the same `IsVistaOrLater` check at the very top, before the handle check. That way an older system neither throws now nor subscribes a handler that would throw later. Its summary gains a sentence saying it does nothing there. The summary of `ExtendFrameIntoClientArea` is widened to list every false case: no handle, composition off or unavailable, or the frame extension refused. The public signatures and return types stay as they are, so existing calls compile and behave the same on a working Vista-or-later system with composition on.

Two examples. On Windows XP with a shown window, `ExtendFrameIntoClientArea(new Thickness(0, 30, 0, 0))` currently throws `DllNotFoundException`; afterwards it returns false and leaves the background alone. On Vista with composition enabled, if `DwmExtendFrameIntoClientArea` returns a negative HRESULT, today the call returns false with the window already transparent. Afterwards it returns false and the window keeps its original `Background` and composition target colour.

Negative margins, such as -1 for "sheet of glass", pass through the same rounding as before and are unaffected. Tests should cover three things: a false result never alters `window.Background`, both methods are silent on a pre-Vista version, and a failed composition query yields false rather than an exception. The version property is private, so on a modern test machine the pre-Vista path will probably have to be verified by review.

@@ -28,8 +28,35 @@
             public uint Flags, Mask;
         }
 
-        [DllImport("dwmapi.dll", PreserveSig = false)]
-        private static extern bool DwmIsCompositionEnabled();
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmIsCompositionEnabled(out bool enabled);
+
+        /// <summary>
+        /// True on Windows Vista and later, the first versions that have dwmapi.dll and the
+        /// window theme attributes of uxtheme.dll.
+        /// </summary>
+        private static bool IsVistaOrLater
+        {
+            get
+            {
+                var os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+            }
+        }
+
+        /// <summary>
+        /// True when desktop composition is available and on. Never calls into dwmapi.dll on
+        /// Windows before Vista, and treats a failed query as composition being off.
+        /// </summary>
+        private static bool IsCompositionEnabled()
+        {
+            if (!IsVistaOrLater)
+            {
+                return false;
+            }
+            bool enabled;
+            return DwmIsCompositionEnabled(out enabled) >= 0 && enabled;
+        }
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
@@ -40,19 +67,18 @@
         /// <summary>
         /// Extends the glass frame into the client area by margin (device-independent units) and
         /// makes the window's background transparent so the glass shows there. Returns false, and
-        /// changes nothing, while the window has no handle or desktop composition is off.
+        /// changes nothing, while the window has no handle, desktop composition is off or not
+        /// available (Windows before Vista), or the Desktop Window Manager refuses the margins.
         /// </summary>
         public static bool ExtendFrameIntoClientArea(this Window window, Thickness margin)
         {
             var hwnd = new WindowInteropHelper(window).Handle;
-            if (hwnd == IntPtr.Zero || !DwmIsCompositionEnabled())
+            if (hwnd == IntPtr.Zero || !IsCompositionEnabled())
             {
                 return false;
             }
             var source = HwndSource.FromHwnd(hwnd);
             var toDevice = source.CompositionTarget.TransformToDevice;
-            window.Background = Brushes.Transparent;
-            source.CompositionTarget.BackgroundColor = Colors.Transparent;
             var margins = new MARGINS
             {
                 Left = (int)Math.Round(margin.Left * toDevice.M11),
@@ -60,15 +86,28 @@
                 Top = (int)Math.Round(margin.Top * toDevice.M22),
                 Bottom = (int)Math.Round(margin.Bottom * toDevice.M22),
             };
-            return DwmExtendFrameIntoClientArea(hwnd, ref margins) >= 0;
+            if (DwmExtendFrameIntoClientArea(hwnd, ref margins) < 0)
+            {
+                return false;
+            }
+            // Only once the frame really reaches into the client area may the background go
+            // transparent; otherwise the client area would be left unpainted.
+            window.Background = Brushes.Transparent;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            return true;
         }
 
         /// <summary>
         /// Stops the title bar from drawing the window's icon and/or title. A window without a
-        /// handle yet gets this as soon as its handle is created.
+        /// handle yet gets this as soon as its handle is created. Does nothing on Windows before
+        /// Vista, where the title bar offers no such option.
         /// </summary>
         public static void HideWindowIconAndTitle(this Window window, bool hideIcon, bool hideTitle)
         {
+            if (!IsVistaOrLater)
+            {
+                return;
+            }
             var hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero)
             {
